The packet structs fix their byte layout, but code that builds or reads packets has no ready way to get what that layout implies. Every caller has to work out or call the marshaller itself for the byte size of a header or packet. A freshly constructed live data packet has both inline arrays unset, so writing an element by index fails until someone allocates them at exactly the right length. Each struct should expose its marshalled size. Callers should be able to get a live data packet whose arrays are ready, or repair one they already hold.

Every struct in this file uses sequential layout with Pack = 1, and the comments spell out the resulting offsets by hand. The packet header is 4 bytes. The command header is 5. In the write-to-RAM header, startByte and count sit at offsets 5 and 7. None of the structs can report its own size. Anything that fills packetSize, allocates a receive buffer or checks an incoming length has to call Marshal.SizeOf with the type each time, or worse, hard-code a number that matches the comments. Those numbers drift silently if a field is ever added.

The live data packet has a second, sharper gap. analogue_values and sensor_values are reference-typed arrays marked ByValArray with SizeConst 8. A struct made with `new USARTLiveDataPacket_001()` holds null for both. Elsewhere the program writes `packet.analogue_values[3]` directly, and a stand-in ECU builds a packet with the default constructor and sets only scalar fields. Indexing a null array throws. An array of the wrong length probably makes the marshaller reject or truncate it, and I still have to check which. Nothing in the file helps a caller get this right.

I want two things. First, each struct gets a static readonly Size computed with Marshal.SizeOf over its own type. Second, the live data packet gets a static Create that returns an instance with both arrays allocated, plus an instance method EnsureArrays that repairs an existing instance in place.

For the size I use a computed value rather than a literal const. A literal would just repeat the hand arithmetic in the comments and could disagree with the real layout. Marshal.SizeOf follows the attributes, so it always matches what the marshaller actually writes. It cannot be a const because it is not a compile-time value, so static readonly it is. Static fields take up no space in an instance, so adding them changes none of the byte offsets. The wire format stays exactly as it is.

For the arrays, the obvious fix in a class would be a field initializer or a parameterless constructor. C# structs of this vintage allow neither: there are no instance field initializers and no user-defined parameterless constructor. A static factory is the natural place for the allocation. Because callers already hold default-constructed packets, EnsureArrays covers that path too. It uses Array.Resize on each field. Resize creates a fresh zeroed array when the field is null, keeps existing elements up to the new length when the length differs, and does nothing when the length is already right. Repeated calls are therefore harmless and do not discard values already written. Inside a struct instance method the fields are variables, so passing them by ref is allowed.

The lengths should not live in two places. I introduce AnalogueValueCount and SensorValueCount as consts and use them as the SizeConst arguments, which attribute arguments permit because they are constants. EnsureArrays then allocates exactly what the marshaller expects, and changing a count later moves both together. The doc comment that says "ByValArray with SizeConst 8" has to be updated to name the constant. Its remark that the array becomes 8 bytes inline remains true.

Six places need work: the packet header and the CRC header (adjacent, handled together), the command header, the array declarations in the live data packet, the end of the live data packet where Size, Create and EnsureArrays go, the ECU data packet, and the write-to-RAM header. Every existing field name and type stays as it is, so assignments such as `header.count = (UInt16)config.data.Length` and `packet.engineSpeed = (UInt16)mSpeed` compile and behave exactly as before. `new USARTLiveDataPacket_001()` also still works, and callers choose whether to switch to Create.

Working the sizes through from the layout: the CRC header is 2 bytes and the packet header 4. The command header is 5. The ECU data packet adds three UInt16 to the command header for 11, and the write-to-RAM header adds two UInt16 for 9. For the live data packet, 5 for the header, 8 for the analogue bytes and 16 for the sensor words bring it to 29. The scalar fields add 36 more: ten single bytes (10), ten UInt16/Int16 fields before closedLoopFuelCorrection (20), that byte (1), the Int32 errorFlags (4), and the remaining byte eepromSent (1). The total is 65 bytes.

For an example, take a default-constructed live data packet. Today `p.analogue_values[3] = 10` throws a NullReferenceException because the field is null. Under the new code, the same packet after `p.EnsureArrays()`, or one obtained from `USARTLiveDataPacket_001.Create()`, has an 8-element byte array and an 8-element UInt16 array, and the assignment simply stores 10. Another case: a packet whose analogue_values was set to a 4-element array holding 1, 2, 3, 4 currently has the wrong length for marshalling. After EnsureArrays it holds 1, 2, 3, 4 followed by four zeros.

A test should pin down the sizes as 2, 4, 5, 11, 9 and 65 so that any accidental layout change is caught. It should check that Create yields arrays of lengths 8 and 8, that EnsureArrays keeps existing values when it grows or trims an array, and that calling it twice leaves the same array instance. A round trip through StructureToPtr and PtrToStructure on a packet from Create should reproduce every field.

@@ -15,12 +15,22 @@
 {
     public USARTCRCHeader_001 crcHeader;
     public ushort packetSize;
+
+    /// <summary>
+    /// Marshalled size of this header in bytes, taken from the layout itself.
+    /// </summary>
+    public static readonly int Size = Marshal.SizeOf(typeof(USARTPacketHeader_001));
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct USARTCRCHeader_001
 {
     public UInt16 crc;
+
+    /// <summary>
+    /// Marshalled size of this header in bytes, taken from the layout itself.
+    /// </summary>
+    public static readonly int Size = Marshal.SizeOf(typeof(USARTCRCHeader_001));
 }
 
 /// <summary>
@@ -31,6 +41,11 @@
 {
     public USARTPacketHeader_001 packetHeader;
     public byte command;
+
+    /// <summary>
+    /// Marshalled size of this header in bytes, taken from the layout itself.
+    /// </summary>
+    public static readonly int Size = Marshal.SizeOf(typeof(USARTCommandHeader_001));
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -39,15 +54,24 @@
     public USARTCommandHeader_001 commandHeader;
 
     /// <summary>
-    /// ByValArray with SizeConst 8 marshals the array inline as 8 elements, here 8 bytes, rather
-    /// than as a reference.
+    /// Number of elements marshalled inline for analogue_values.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+    public const int AnalogueValueCount = 8;
+    /// <summary>
+    /// Number of elements marshalled inline for sensor_values.
+    /// </summary>
+    public const int SensorValueCount = 8;
+
+    /// <summary>
+    /// ByValArray with SizeConst AnalogueValueCount marshals the array inline as 8 elements, here
+    /// 8 bytes, rather than as a reference.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnalogueValueCount)]
     public Byte[] analogue_values;
     /// <summary>
     /// These 8 UInt16 values take 16 bytes inline.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SensorValueCount)]
     public UInt16[] sensor_values;
 
     public byte injectorDeadTime;
@@ -80,6 +104,32 @@
     public Int32 errorFlags;
 
     public byte eepromSent;
+
+    /// <summary>
+    /// Marshalled size of the whole live data packet in bytes, command header included.
+    /// </summary>
+    public static readonly int Size = Marshal.SizeOf(typeof(USARTLiveDataPacket_001));
+
+    /// <summary>
+    /// Returns a packet whose arrays are already allocated at the lengths the marshaller expects,
+    /// so elements can be written by index straight away.
+    /// </summary>
+    public static USARTLiveDataPacket_001 Create()
+    {
+        USARTLiveDataPacket_001 packet = new USARTLiveDataPacket_001();
+        packet.EnsureArrays();
+        return packet;
+    }
+
+    /// <summary>
+    /// Allocates any array that is missing and resizes any array of the wrong length. Existing
+    /// values are kept up to the expected length; new elements are zero.
+    /// </summary>
+    public void EnsureArrays()
+    {
+        Array.Resize(ref analogue_values, AnalogueValueCount);
+        Array.Resize(ref sensor_values, SensorValueCount);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -89,6 +139,11 @@
     public UInt16 codeVersion;
     public UInt16 codeTree;
     public UInt16 configDataLayout;
+
+    /// <summary>
+    /// Marshalled size of the whole ECU data packet in bytes, command header included.
+    /// </summary>
+    public static readonly int Size = Marshal.SizeOf(typeof(USARTECUDataPacket_001));
 }
 
 /// <summary>
@@ -100,4 +155,9 @@
     public USARTCommandHeader_001 commandHeader;
     public UInt16 startByte;
     public UInt16 count;
+
+    /// <summary>
+    /// Marshalled size of this header in bytes, command header included.
+    /// </summary>
+    public static readonly int Size = Marshal.SizeOf(typeof(USARTWriteToRamHeader_001));
 }
